The Polish VAT check and the white-list status lookup each carry their own copy of the rules for cleaning and validating a NIP, and only a comment promises that they agree. If one is adjusted and the other is not, the same number would pass one check and fail the other. Keep those rules in a single place, with accepted numbers, error codes and messages exactly as they are today.

Both Create methods take the first script argument, turn it into text, trim and uppercase it, refuse anything above 64 characters, strip spaces, dashes and dots, and cut a leading country code. They then want exactly ten ASCII digits for a Polish number. The status lookup spells all of this out again with PL written in, and its comment says that it matches the Polish path of SourceVatQueries.Create. Nothing but that comment holds the two together, so a later change to the separators or the length limit could easily reach only one of them.

The steps are the same, but the failures are not. In SourceVatQueries an overlong argument gets its own message, "Numer VAT jest zbyt długi.", while the status lookup answers with InvalidNip both for an overlong value and for a malformed one. A shared routine that throws would have to know about both messages. I prefer a Normalize that returns null when the trimmed input is too long and leaves the exception to each caller. The ten-digit test becomes a small IsNip predicate. I keep it apart from Normalize because VIES needs the same cleaning but accepts 2 to 20 letters or digits, so a single method that only understands a NIP would leave the VIES branch with its own copy.

Take "pl 123-456-32-18". Today both methods uppercase it, reduce it to "PL1234563218" and then to "1234563218", which passes. With the shared routine both get that same string from Normalize, and IsNip accepts it. Take an argument of 65 digits: today the SOAP side reports that the number is too long and the status side reports InvalidNip. Afterwards Normalize gives null to both, and each still throws the exception it throws now. For VIES with country DE, "DE 123.456" still ends up as "123456".

The order of steps matters and has to survive. The limit applies after trimming but before separators go, so a number padded inside with many dashes is still refused. The prefix is cut after separators are stripped and only once, so "PLPL1234563218" leaves "PL1234563218" and fails the digit test. The country is already checked to be two ASCII letters before the number is read, and I leave that order alone so that a bad country is still reported first. I cut by country.Length rather than a literal 2, which is the same value here and ties the slice to the prefix it removes.

The database host calls SourceVatStatus.Create with the arguments and its configuration, and that signature stays as it is. Tests should pin the two examples above on both Create methods, including the differing messages for the overlong input, plus a nine-digit number that both refuse. A VIES number containing letters should also be covered, so that nobody later applies the NIP rule to that branch.

@@ -37,16 +37,9 @@
         // With no second argument the country is PL, even in VIES mode.
         var country = vies && args.Count == 2 ? PascalDatabaseHost.Text(args[1]).Trim().ToUpperInvariant() : "PL";
         if (country.Length != 2 || !country.All(char.IsAsciiLetter)) throw Failure(422, "country", "CheckVIES wymaga dwuliterowego kodu kraju.");
-        var number = PascalDatabaseHost.Text(args[0]).Trim().ToUpperInvariant();
-        // The 64-character limit is checked on the trimmed input before separators are removed.
-        if (number.Length > 64) throw Failure(422, "identifier", "Numer VAT jest zbyt długi.");
-        number = number.Replace(" ", "").Replace("-", "").Replace(".", "");
-        // A leading country prefix is dropped after normalization; for example, "pl 123-456-32-18"
-        // becomes "PL1234563218" and then "1234563218".
-        if (number.StartsWith(country, StringComparison.Ordinal)) number = number[2..];
-        // VIES needs 2 to 20 ASCII letters or digits; the Polish check needs exactly 10 ASCII
-        // digits.
-        if (vies ? number.Length is < 2 or > 20 || !number.All(char.IsAsciiLetterOrDigit) : number.Length != 10 || !number.All(char.IsAsciiDigit))
+        var number = Normalize(args[0], country) ?? throw Failure(422, "identifier", "Numer VAT jest zbyt długi.");
+        // VIES needs 2 to 20 ASCII letters or digits; the Polish check needs a NIP.
+        if (vies ? number.Length is < 2 or > 20 || !number.All(char.IsAsciiLetterOrDigit) : !IsNip(number))
             throw Failure(422, "identifier", vies ? "CheckVIES wymaga numeru VAT i kodu kraju." : "CheckVAT wymaga polskiego NIP-u (10 cyfr).");
         XNamespace ns = vies ? ViesNamespace : VatNamespace;
         var payload = vies
@@ -62,6 +55,24 @@
         return new(vies, number, country, new SourceHttpClient.Call(true, url, xml, "text/xml; charset=utf-8", [
             new KeyValuePair<string, string>("SOAPAction", vies ? "\"\"" : "\"http://www.mf.gov.pl/uslugiBiznesowe/uslugiDomenowe/AP/WeryfikacjaVAT/2018/03/01/WeryfikacjaVAT/SprawdzNIP\"")]));
     }
+    /// <summary>
+    /// Uppercases a script argument and strips separators and a leading country prefix. Returns
+    /// null for an overlong argument, so that each caller reports it with its own message.
+    /// </summary>
+    internal static string? Normalize(object? value, string country)
+    {
+        var number = PascalDatabaseHost.Text(value).Trim().ToUpperInvariant();
+        // The 64-character limit is checked on the trimmed input before separators are removed.
+        if (number.Length > 64) return null;
+        number = number.Replace(" ", "").Replace("-", "").Replace(".", "");
+        // The prefix is dropped after the separators; for example, "pl 123-456-32-18" becomes
+        // "PL1234563218" and then "1234563218".
+        return number.StartsWith(country, StringComparison.Ordinal) ? number[country.Length..] : number;
+    }
+    /// <summary>
+    /// A normalized Polish NIP is exactly 10 ASCII digits.
+    /// </summary>
+    internal static bool IsNip(string number) => number.Length == 10 && number.All(char.IsAsciiDigit);
     internal static async Task<string> Read(SourceHttpClient client, SourceHttpEffects effects, int position, Query query, CancellationToken ct)
     {
         var reply = await effects.Send(client, query.Call, position, ct);
@@ -128,11 +139,9 @@
     internal static Query Create(IReadOnlyList<object?> args, IConfiguration? configuration = null)
     {
         if (args.Count != 1) throw Failure(422, "arguments", "GetVatStatus wymaga jednego NIP-u.");
-        var nip = PascalDatabaseHost.Text(args[0]).Trim().ToUpperInvariant(); if (nip.Length > 64) throw InvalidNip();
-        // Normalization matches the Polish path of SourceVatQueries.Create: the length limit
-        // applies before spaces, dashes and dots are stripped, and a leading PL is then removed.
-        nip = nip.Replace(" ", "").Replace("-", "").Replace(".", ""); if (nip.StartsWith("PL", StringComparison.Ordinal)) nip = nip[2..];
-        if (nip.Length != 10 || !nip.All(char.IsAsciiDigit)) throw InvalidNip();
+        // An overlong argument gets the same error here as any other malformed NIP.
+        var nip = SourceVatQueries.Normalize(args[0], "PL");
+        if (nip is null || !SourceVatQueries.IsNip(nip)) throw InvalidNip();
         // The NIP is sent as a form-encoded body; the endpoint can be overridden with the
         // VatStatusEndpoint configuration key.
         return new(nip, new SourceHttpClient.Call(true, new(configuration?["VatStatusEndpoint"] ?? "https://api.vatstatus.example/vat/"), "nip=" + nip, "application/x-www-form-urlencoded", []));
